A penetrating projectile reports every collider its cast meets over the full range, so a wall or other solid cover does nothing: characters standing behind it are struck like those in front. Designers need to choose, per projectile, which layers end a penetrating shot. Hits beyond the nearest such obstacle should not reach listeners. The obstacle itself should be reported only if its layer is one the projectile already collides with. Cover the projectile touches at the moment of firing must not stop it. Projectiles that choose no layers, and non-penetrating ones, must behave as today. The debug ray should end where the shot does.

In the penetrating case, OnFired takes everything Physics.SphereCastAll returns over m_range on m_collisionMask, sorts it by distance from the projectile and passes it on. The comment on m_penetrate says the same: every hit along the cast is reported together. The mask only decides what can be hit at all. No setting says that something hit should also end the shot.

That leaves a designer with two poor choices for walls. If the wall's layer is in m_collisionMask, the wall appears as one more entry and the characters behind it still follow. If the layer is left out, the wall is not noticed at all. Either way cover is worthless against a penetrating projectile, and Incinerate, which subscribes to CollidedAll, gets targets it probably should not affect.

Take a range of 20, a character met at distance 5, a wall at 8 and a second character at 12, all on layers in m_collisionMask. The present lines yield three hits: 5, 8 and 12. With the wall's layer chosen as a stopping layer I want two, the first character and the wall. If the wall's layer is only a stopping layer and not in m_collisionMask, today's result is both characters and the new result is the first one alone.

I considered leaving this to the listeners, since they receive the hits nearest first and could break at the first wall. That would repeat the rule in every skill, and a listener cannot see a wall that is outside m_collisionMask. The projectile owns the cast and its serialized settings, so the decision belongs here, as one more LayerMask beside m_penetrate.

Another route is a second, single sphere cast against the stopping layers, used to shorten the range of the big one. It is compact, but the obstacle would then sit exactly at the end of the shortened cast, and whether it is returned would hang on rounding. I prefer a single cast over both masks combined, followed by a filter. The obstacle and the characters are then measured by the same query, and an inclusive comparison keeps the obstacle itself.

Widening the cast means hits can come back from layers the projectile does not collide with. Those must never reach listeners, because they would be new kinds of entry for code that has only been given colliders from m_collisionMask. So the filter always checks the layer against m_collisionMask as well as the distance, even when nothing stopped the shot.

Distance needs some care. The sort uses the hit point measured from transform.position, while RaycastHit.distance is how far the sphere travels from startPosition. The two orders can differ for a wide sphere or an offset start, so cutting the sorted array after the first obstacle could drop something the sphere reached earlier. I take the smallest travel distance among stopping hits and keep whatever is not farther than that, then leave the existing sort as it is. A consequence is that the obstacle is not guaranteed to be the last element, and the comment on CollidedAll should not promise that it is.

Colliders already overlapping the sphere at its start are the awkward case. SphereCastAll returns them with a distance of zero. If they counted, a projectile fired while brushing the floor or leaning on a wall would be stopped at once and hit almost nothing. I skip them when looking for the stop, which also fits the way a plain Physics.SphereCast ignores initial overlaps. They can still be reported if they are in m_collisionMask, exactly as now.

When no stopping layer is chosen, the combined mask equals m_collisionMask, the stop distance is infinity, and every returned hit passes both checks. I use infinity here instead of m_range so that a hit whose distance rounds slightly past the range cannot be lost. A LayerMask that existing prefabs have never stored starts out empty, so they keep today's hits in today's order. The non-penetrating path, which Blast and PrecisionShot use through Collided, has no need of the setting: its first hit already ends it.

The filter can leave an empty array, for instance when an unreported wall stands before every character. The present cast can already come back empty when it meets nothing, so the code that follows probably copes with that and raises no event; it is worth confirming before relying on it.

Debug.DrawRay draws the full m_range, which would be misleading for a stopped shot, and this line is what someone tuning the layers will look at. I keep a travel distance that starts as m_range and becomes the smaller of the range and the stop distance in the penetrating case. In the example the ray is 8 long instead of 20; with no obstacle, or with a shot that does not penetrate, it remains m_range. The comments on m_penetrate and CollidedAll also have to say that the list may end early.

A test should place a character, a wall and another character in line and pin three things: all of them arrive with no stopping layer, the far character disappears once the wall's layer is chosen, and the wall itself is present or absent according to m_collisionMask. A further case should start the sphere overlapping a stopping collider and expect the characters ahead to be reported still. Two obstacles, one behind the other, would confirm that the nearer one decides, whatever order the query returns them in.

@@ -25,6 +25,10 @@
 	public delegate void CollisionAllDelegate(SkillBulletController projectileController, HitInfo[] hits);
 	
 	public event CollisionDelegate Collided;
+	/// <summary>
+	/// Raised by a penetrating shot with the hits it made before it was stopped, nearest first. A
+	/// collider that stopped the shot is among them only if its layer is in m_collisionMask.
+	/// </summary>
 	public event CollisionAllDelegate CollidedAll;
 	public event UnityEngine.Events.UnityAction<SkillBulletController> Destroyed;
 	[SerializeField]
@@ -38,11 +42,19 @@
 	[SerializeField]
 	private float m_raycastOffset;
 	/// <summary>
-	/// When set, every hit along the cast is reported together through CollidedAll; otherwise only
-	/// the first hit is reported, through Collided.
+	/// When set, every hit along the cast, up to whatever stops the shot, is reported together
+	/// through CollidedAll; otherwise only the first hit is reported, through Collided.
 	/// </summary>
 	[SerializeField]
 	private bool m_penetrate;
+	/// <summary>
+	/// Layers that end a penetrating shot, such as walls. Hits beyond the nearest collider on one
+	/// of them are not reported. The layers need not be in m_collisionMask: a collider outside it
+	/// stops the shot without being reported. When empty, nothing stops the shot within its range.
+	/// Has no effect unless m_penetrate is set.
+	/// </summary>
+	[SerializeField]
+	private LayerMask m_penetrationStopMask;
 
 	private Character m_attacker;
 	private Vector3	m_destination;
@@ -99,12 +111,22 @@
 		// The start keeps the projectile's own height. The cast direction is taken from the
 		// projectile's position, not from this offset start.
 		startPosition.y = transform.position.y;
+		// Length of the debug ray. Shortened below when a penetrating shot is stopped.
+		float travelDistance = m_range;
 		
 		if(m_penetrate)
 		{
+			// The cast also covers the stopping layers, so obstacles and targets are measured by
+			// the same query. Hits that are only there to stop the shot are filtered out below.
+			int castMask = m_collisionMask.value | m_penetrationStopMask.value;
+			RaycastHit[] castHits = Physics.SphereCastAll(startPosition, m_collisionRadius, (m_destination - transform.position).normalized, m_range, castMask);
+			float stopDistance = FindStopDistance(castHits);
+			travelDistance = Mathf.Min(m_range, stopDistance);
+			
 			// Hits are sorted nearest first by distance from the projectile, so listeners receive
 			// them in the order they lie along the path.
-			RaycastHit[] hits = Physics.SphereCastAll(startPosition, m_collisionRadius, (m_destination - transform.position).normalized, m_range, m_collisionMask)
+			RaycastHit[] hits = castHits
+				.Where(h => IsReported(h, stopDistance))
 				.OrderBy(h => Vector3.SqrMagnitude(transform.position - h.point))
 					.ToArray();
 			
@@ -153,13 +175,51 @@
 			}
 		}
 
-		Debug.DrawRay (startPosition, ((m_destination - transform.position).normalized * m_range), Color.white, 0.5f);
+		Debug.DrawRay (startPosition, ((m_destination - transform.position).normalized * travelDistance), Color.white, 0.5f);
 
 		// The spawn effect plays on every fire that has an attacker, whether or not anything was
 		// hit.
 		m_spawnHitEffect.Play(transform.position, transform.rotation);
 	}
 	
+	/// <summary>
+	/// Distance the sphere travels before the nearest collider in m_penetrationStopMask ends the
+	/// shot, or infinity when nothing ends it.
+	/// </summary>
+	private float FindStopDistance(RaycastHit[] hits)
+	{
+		float stopDistance = Mathf.Infinity;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// A collider the sphere already overlaps at its start is returned with distance zero.
+			// It does not stop the shot, so firing while touching a wall or the floor still works.
+			if(hits[i].distance <= 0f)
+			{
+				continue;
+			}
+			
+			if(hits[i].distance < stopDistance && IsInMask(hits[i].collider, m_penetrationStopMask))
+			{
+				stopDistance = hits[i].distance;
+			}
+		}
+		return stopDistance;
+	}
+	
+	/// <summary>
+	/// Whether listeners get the hit: it must not lie beyond the stop, and its layer must be one
+	/// the projectile collides with.
+	/// </summary>
+	private bool IsReported(RaycastHit hit, float stopDistance)
+	{
+		return hit.distance <= stopDistance && IsInMask(hit.collider, m_collisionMask);
+	}
+	
+	private static bool IsInMask(Collider hitCollider, LayerMask mask)
+	{
+		return (mask.value & (1 << hitCollider.gameObject.layer)) != 0;
+	}
+	
 	private void RaiseCollidedEvent(HitInfo[] hits)
 	{
 		if(CollidedAll != null)
